When saving a push notification setting fails, every row switches to on, whatever the user had chosen. After an error the list should show the last known settings, with the tapped row back at its earlier value, so nobody is misled about which notifications are active.

When the update fails, the callback shows the "Error Updating Settings" toast and redraws with CreateListFromTypes(settings). The overload that takes PushNotificationSetting entries selects setting.Type from every one of them and never looks at Enabled. The types it passes on are then treated as the enabled ones, so a row that is off comes back on. The rebuilt list is probably also stored as the working copy, in which case the next tap would send nearly every type to the server.

The cause sits in that overload, so I filter on Enabled there instead of at the call. Any other redraw from the local copy, probably including the one after a failed load, then benefits too. The filter alone is not enough for a failed save, though: the working copy has most likely taken the new value before the request goes out, so the redraw would show a choice the server never accepted. The failure branch therefore also has to put the tapped row back. I considered calling Load there, but with the connection down that would probably just fail again and show a second toast.

Take UserFollowed on, CommentReply off, and a tap that turns CommentReply on. If the save fails, the present lines bring both back on, along with every other row. With the new lines CommentReply returns to off and only UserFollowed stays on. If ItemShared and UserFollowed are on and turning ItemShared off fails, both are on again and the remaining rows stay off.

I derive the earlier value from enabledTypes, the list that this request carried, and look the row up by item.Type in the current settings. If a second row is tapped while the first request is pending, a failure of the first undoes only its own row. A null collection still becomes an empty list. Tests should pin down a failed save in both directions, two overlapping failures on different rows, and a failed load that follows a successful one.

@@ -111,6 +111,14 @@
 					else 
 					{
 						DialogManager.ShowToast(ToastType.Error, Catalog.GetString("Error Updating Settings"), true);
+						
+						// The server did not take the change, so the tapped row goes back to the
+						// opposite of what this request asked for. Other rows are left alone.
+						int failedIndex = settings.FindIndex(setting2 => setting2.Type == item.Type);
+						PushNotificationSetting failedSetting = settings[failedIndex];
+						failedSetting.Enabled = !enabledTypes.Contains(item.Type);
+						settings[failedIndex] = failedSetting;
+						
 						SetOptionsOnView(CreateListFromTypes(settings));
 					}
 				}, enabledTypes);
@@ -188,8 +196,8 @@
 		}
 		
 		/// <summary>
-		/// Reduces the settings to the Type of every entry, whatever its Enabled value; null
-		/// becomes an empty list.
+		/// Rebuilds the rows from the Type of each enabled entry, so rows that are off stay off;
+		/// null becomes an empty list.
 		/// </summary>
 		private List<PushNotificationSetting> CreateListFromTypes (ICollection<PushNotificationSetting> settingCollection)
 		{			
@@ -199,7 +207,8 @@
 			}
 			else 
 			{
-				return CreateListFromTypes (settingCollection.Select(setting => setting.Type)
+				return CreateListFromTypes (settingCollection.Where(setting => setting.Enabled)
+					.Select(setting => setting.Type)
 					.ToList ());
 			}			
 		}
